When the stored theme is not one of the three choices, or is missing, the appearance step shows Dark as chosen but never records it. Picking Dark there does nothing, and leaving the step saves the density while the unusable theme value stays in the settings. The user walks away believing a theme was set that was not.

Picking the theme already on show should store and apply it whenever the settings hold something else. Leaving without picking should store and apply the Dark on show if the stored value is still unusable. A valid stored theme must not be overwritten on leaving.

The constructor reads the stored theme and accepts it only if it is Light or System; everything else, null included, becomes Dark on the view model. That is a sensible fallback for display, but it opens a gap between what the step shows and what the settings hold. For a stored Dark the two agree. For a stored null or an unknown word they do not, and nothing in the step afterwards closes that gap unless the user happens to move to another theme first.

The cause lies in where the write happens. The only place that stores a theme is OnThemeChanged, and that hook runs only when the Theme property takes a different value, because the setter the toolkit generates ignores an assignment equal to the current one. After a fallback, Theme is already Dark, so the IsDark setter assigns Dark over Dark and the hook never fires. The comment in OnLeavingAsync then says the theme was saved when it changed, so only density needs writing. That holds for a theme that changed, and misses the one that was shown but never changed.

Take a stored value of "Sepia". At present the step opens with Theme equal to "Dark". Setting IsDark to true changes nothing, and leaving writes CompactDensity, calls SaveSettings and puts "Sepia" back on disk. The only way to get Dark stored is to pick Light or System and then Dark. With the new code, setting IsDark to true reaches PickTheme, which sees that Theme already equals "Dark" and goes to StoreTheme; "Sepia" differs from "Dark", so the setting is written, the theme applied and the settings saved. If the user picks nothing, leaving finds that "Sepia" is not a choice and writes and applies "Dark" before the save that density needs anyway.

The shortest fix would be to write Dark straight from the constructor when the fallback kicks in. I don't want that. Building a view model would then change and save the user's settings, perhaps before the step has even been seen, and the comment above the ready flag makes clear that seeding is meant to be free of writes. So the fallback stays a display matter at construction, and the stored value is replaced only by something the user does: picking a theme or leaving the step.

Another easy option is to assign the theme unconditionally in OnLeavingAsync, the way density is handled. That goes too far in the other direction. If another part of the program stored a valid theme after this step was seeded, leaving would put the step's older value over it, which the present code does not do. I therefore check on leaving whether the stored value is Dark, Light or System, and step in only when it is none of them. The same check decides the fallback in the constructor, so the two places cannot drift apart on what counts as a choice. Adding Dark to that test changes nothing in the seeding, since a stored Dark gives Dark either way.

The pick itself needs its own path, because the property setter cannot tell a repeated choice from no choice at all. PickTheme handles both cases: if the value is already on show it goes directly to StoreTheme, otherwise it assigns Theme and lets OnThemeChanged do the storing. That keeps a single write per pick, and code that assigns Theme directly still gets the same behaviour through the hook. All three toggles use it, since the same mismatch could arise for Light or System if the stored theme is altered elsewhere while the step is open.

The guards keep their meaning but are split by purpose. The ready check stays in OnThemeChanged, as seeding is the only caller it has to hold back. The design mode check and the comparison with the stored value move into StoreTheme, so a repeated pick passes through them as well. Setting IsDark to true when "Dark" is already stored therefore still does no apply and no save. Setting a toggle to false still does nothing, because each setter keeps its test on value.

WriteTheme is separate from StoreTheme so that leaving does not save twice. In OnLeavingAsync the fallback is written and applied, then density is written, and the existing SaveSettings call covers both. Design mode returns before any of this. The new effects on the way out are the theme write and a call to ApplyTheme, and only when the stored value was unusable; I apply there because otherwise the settings would say Dark while the running interface might still show whatever it made of the old value.

For an ordinary user nothing moves. With "Light" stored, picking System changes Theme, the hook stores "System", applies it and saves once, as now, and leaving finds a valid choice and touches only density. The existing setup tests continue to this step and set IsCompact, and that setter is not involved. What I still have to check is whether those tests start from settings without a usable theme, because leaving would then call ApplyTheme where it previously did not.

Tests should pin four things. With an unknown stored theme, constructing the step leaves the setting alone; setting IsDark to true stores "Dark"; leaving without a pick also stores "Dark", and the same goes for null. Finally, if the step is seeded with "Dark" and the setting then becomes "Light" from elsewhere, leaving must keep "Light", while setting IsDark to true must store "Dark". That last pair guards the line between an explicit pick and merely passing through.

@@ -1,7 +1,9 @@
 /*
  * Holds the theme and density choices for a personalisation setup step and seeds them from stored
- * settings. A theme change is written, applied and saved at once, but density is written only when
- * the step is left. Paired boolean properties expose each choice as separate toggles.
+ * settings. A theme pick is written, applied and saved at once, but density is written only when
+ * the step is left. If the stored theme is none of the three choices, Dark is shown in its place
+ * and is written when it is picked or, failing that, when the step is left. Paired boolean
+ * properties expose each choice as separate toggles.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,9 +31,9 @@
 
   public AppearanceStepViewModel()
   {
-    var stored = Core.Svc.Settings.Theme;
-    // Any stored value other than Light or System, including null, falls back to Dark.
-    Theme = stored is Light or System ? Core.Svc.Settings.Theme : Dark;
+    // Any stored value that is not one of the choices, including null, falls back to Dark. The
+    // setting itself is left alone here; it is replaced once the user picks a theme or leaves.
+    Theme = StoredThemeIsChoice ? Core.Svc.Settings.Theme : Dark;
     CompactDensity = Core.Svc.Settings.CompactDensity;
 
     // Set last so that the seeding above does not trigger OnThemeChanged's write and save.
@@ -43,19 +45,19 @@
     get => Theme == Dark;
     // Setting false does nothing, so clearing one toggle never changes the theme; only the toggle
     // set to true picks it.
-    set { if (value) Theme = Dark; }
+    set { if (value) PickTheme(Dark); }
   }
 
   public bool IsLight
   {
     get => Theme == Light;
-    set { if (value) Theme = Light; }
+    set { if (value) PickTheme(Light); }
   }
 
   public bool IsSystem
   {
     get => Theme == System;
-    set { if (value) Theme = System; }
+    set { if (value) PickTheme(System); }
   }
 
   public bool IsStandard
@@ -73,7 +75,9 @@
   public override Task<bool> OnLeavingAsync()
   {
     if (DesignMode) return Task.FromResult(true);
-    // Theme was saved when it changed, so only density needs writing here.
+    // A picked theme is saved already. A fallback that was only shown is not, so it is written here
+    // while the stored value is still unusable. A valid stored theme is never overwritten on leaving.
+    if (!StoredThemeIsChoice) WriteTheme(Theme);
     Core.Svc.Settings.CompactDensity = CompactDensity;
     SaveSettings();
     return Task.FromResult(true);
@@ -87,11 +91,40 @@
 
   partial void OnThemeChanged(string value)
   {
-    // Skips while unready, in design mode, or when the value already matches the stored one,
-    // avoiding redundant applies and saves.
-    if (!_ready || DesignMode || Core.Svc.Settings.Theme == value) return;
+    // The constructor's seeding also ends up here and must not write anything.
+    if (_ready) StoreTheme(value);
+  }
+
+  // False when the settings hold no theme, or one that this step cannot show as chosen.
+  private bool StoredThemeIsChoice => Core.Svc.Settings.Theme is Dark or Light or System;
+
+  private void PickTheme(string value)
+  {
+    // Picking the theme already on show raises no change, yet the settings may hold another value,
+    // as they do after a fallback to Dark, so it is stored directly.
+    if (Theme == value)
+    {
+      StoreTheme(value);
+      return;
+    }
+
+    // OnThemeChanged stores it.
+    Theme = value;
+  }
+
+  // Leaves saving to the caller.
+  private void WriteTheme(string value)
+  {
     Core.Svc.Settings.Theme = value;
     Core.Svc.ApplyTheme();
+  }
+
+  private void StoreTheme(string value)
+  {
+    // Skips in design mode, or when the value already matches the stored one, avoiding redundant
+    // applies and saves.
+    if (DesignMode || Core.Svc.Settings.Theme == value) return;
+    WriteTheme(value);
     SaveSettings();
   }
 }
